The state description of a configuration element never says which element it belongs to. When an admin view puts the texts of several elements together, or someone copies one into a message, the name and the state value have to be supplied separately. Elements whose type has no description of its own are worst off, because their text is empty or opens with blank lines. Callers should be able to ask for a description that opens with the element's name and state, at any detail level and with their own line break. Existing calls and ToString must return exactly what they return today.

GetStateDescription starts its builder with StateDescription and nothing else, so the text it returns begins with the description of the state and carries no trace of the element. That is fine for a panel which already shows the name beside it. It is not enough once several texts stand under each other, or one of them leaves the panel, because two elements in the same state then read alike. A caller can put a name in front by hand, but then it also has to know how the text begins, and that depends on the element type.

The default branch of StateDescription makes this worse. It returns an empty string for every type without a case of its own, and modules are probably the main ones. At level 0 such an element with state 3 gives an empty result. At level 3, with the name "Trunk A", no info, details "Port 5 closed" and "<br>" as the line break, the details branch puts two newlines in front of the details. Assuming the empty info adds nothing, the caller receives "<br><br>Port 5 closed": two breaks, then a detail with neither an owner nor a state.

I want the object to offer the heading itself, since it already holds both the name and the state. A Heading property gives the name followed by the state in parentheses, taken from StateString. For a type without its own state enum StateString probably falls back to the plain number, which is exactly what is useful where no description exists; I still have to check that. A missing or empty name shows as a question mark, so the line never starts with a bare parenthesis. Keeping it as a public property also lets a list use the short line alone.

The request for the heading goes into a three-argument GetStateDescription, and the two-argument form passes false to it. I prefer that to an optional parameter on the existing method, because assemblies compiled against the two-argument signature keep finding it. I also do not want to encode the heading as another detail level: levels decide how much of info and details appears, and ToString asks for Int32.MaxValue, so a new top level would quietly change its text. Whether to name the element is a separate question and deserves a separate argument.

The heading goes in front after the parts are assembled but before the line breaks are swapped. That order matters, because the newline after the heading then becomes the caller's own break like all the others. The newline is only needed when there is a description. Without one, the text is either empty or already begins with the two newlines of the next part, so a further newline would leave a dangling break at level 0 or one blank line too many above the details.

With the heading requested, the module example becomes "Trunk A (3)<br><br>Port 5 closed", and at level 0 it is just "Trunk A (3)". For a service named "Gateway" in state 4, which is Running in ServiceControllerStatus, the level 0 text today is only the description, call it D. With the heading it should be "Gateway (Running)<br>D", provided StateString gives the enum name for services. Without the heading both elements give the same text as today, leading breaks included; tidying those for existing callers would alter texts they may rely on.

The class is serializable, and RestartPBXLine hands an ATTAdminObjectState back through an out parameter, so instances probably travel between processes. For that reason I add no field: the heading is computed from what the object already holds, and its stored data keeps its shape. The overview comment at the top needs a few words, since it says what GetStateDescription stacks and what ToString asks for.

A test should pin the two-argument result against the three-argument one with false, for an element with a description and one without. With true, it should check a single break after the heading when a description follows, no trailing break when nothing follows, and two breaks before details when the description is empty. A null name giving the question mark, and a custom break replacing the one after the heading, complete the set.

@@ -3,7 +3,8 @@
  * a raw integer state and reads it through the element type: PBX and PBX line states are cast to
  * their enums, Xcc states to ServiceControllerStatus, and descriptions come from
  * Services.StateDescription. GetStateDescription stacks description, info and details by detail
- * level, and ToString asks for the highest level. ATTAdminPBXLineUsage records which user is
+ * level, on request below a heading with name and state, and ToString asks for the highest level
+ * without that heading. ATTAdminPBXLineUsage records which user is
  * linked to which virtual line and formats that link as one text line. Both classes clone field by
  * field.
  */
@@ -83,12 +84,35 @@
         }
     } }
     /// <summary>
+    /// Names the element and its state, for example "Trunk A (3)". A missing name shows as ?. Types
+    /// without a description can still be told apart by this text.
+    /// </summary>
+    public string Heading
+    { get {
+        StringBuilder   builder = new StringBuilder();
+
+        if (string.IsNullOrEmpty(m_name)) builder.Append("?"); else builder.Append(m_name);
+        builder.Append(" (");
+        builder.Append(StateString);
+        builder.Append(")");
+        return builder.ToString();
+    } }
+    /// <summary>
     /// Level 0 yields only the description, level 1 adds the first line of Info, level 2 adds all
     /// of Info, and level 3 and above also adds InfoDetails. Each added part is preceded by two
     /// newlines. At the end every Environment.NewLine is swapped for a_newline, so a caller passing
     /// "&lt;br&gt;" gets one line of markup-style text.
     /// </summary>
     public string GetStateDescription(int a_level, string a_newline)
+    {
+        return GetStateDescription(a_level, a_newline, false);
+    }
+
+    /// <summary>
+    /// Gives the same text as the overload without a_heading. If a_heading is true, the text opens
+    /// with Heading at every level, and the description follows on the next line.
+    /// </summary>
+    public string GetStateDescription(int a_level, string a_newline, bool a_heading)
     {
         StringBuilder   builder = new StringBuilder(StateDescription);
 
@@ -113,6 +137,17 @@
             builder.Append(Environment.NewLine + Environment.NewLine + m_infoDetails);
         }
 
+        // The heading is put in front before the newlines are swapped, so its own newline becomes
+        // a_newline as well.
+        if (a_heading) {
+            // Without a description the text is empty or already starts with the two newlines of
+            // the next part, so the heading needs no newline of its own.
+            if (! string.IsNullOrEmpty(StateDescription)) {
+                builder.Insert(0, Environment.NewLine);
+            }
+            builder.Insert(0, Heading);
+        }
+
         if (a_newline != Environment.NewLine) {
             return builder.Replace(Environment.NewLine, a_newline).ToString();
         } else {
